When the scheduler has a custom limit interval, picking dates in the date navigator can still select days outside it, and those days use up the allowance of weeks or single dates, so valid days at the end of a pick are lost. Moving the navigator to a date ignores the interval too.

Picks should contain only days inside the limit interval, with the allowance counted on those days alone. If nothing picked lies inside, the nearest allowed day should be selected. Moves should stop at the nearest allowed day. Without a custom limit interval, nothing should change.

The navigation strategy normalises whatever dates it is handed: it strips the time, removes duplicates, sorts, and then cuts the list with `Take`. The cut is the only restriction it applies. The limit interval is known to the options provider, which copies it into `DisplayDateStart` and `DisplayDateEnd` when `IsCustomLimitInterval` is set, but the strategy never looks at it. `Move` is blunter still, since it assigns the date it receives straight to `DisplayDate`.

The sort followed by `Take` makes this worse than a few stray days. The cut keeps the earliest dates, so days before the start of the limit interval are served first and push valid later days out. Suppose the interval runs from 10 March to midnight at the start of 1 April, `MaxSelectedConsecutiveWeeks` is 2, and the pick covers 1 to 21 March. The list counts as continuous, `max` is 14, and the result is 1 to 14 March: nine days that the scheduler is not meant to show, while 15 to 21 March are dropped even though they are allowed.

The restriction therefore has to come before `max` is worked out. With that order the same pick first becomes 10 to 21 March, twelve days, which fits within 14 and survives whole. This also means that `IsContinuousDays` judges the days that can really be selected. A pick of 1, 12 and 13 March is broken up today and so falls under `MaxSelectedNonConsecutiveDates`; once 1 March is gone, 12 and 13 March run on and the weekly allowance applies. I think that is the right reading, because a date that cannot be selected should not decide which allowance counts.

A pick with nothing inside the interval needs an answer of its own. Passing on an empty list would clear the selection, and since a pick is told to the scheduler when asked, the scheduler could be synchronised with no dates at all. I prefer to fall back to the nearest allowed day: a pick of 2 and 3 March gives 10 March alone, where today both dates go through. If the picked days lie on both sides of the interval and none inside, the earliest one decides, so the result is the first allowed day. A list that arrives empty stays empty, because there is no date to bring back.

`Move` gets the same treatment with a single date. Today moving to 5 February sets `DisplayDate` to 5 February; under the new rule it becomes 10 March. A date inside the interval is passed on exactly as it came, time of day included, because the comparison uses `date.Date` but returns `date` itself. That matters for a late hour on the last allowed day, which must not be mistaken for a date past the end.

I could read `DisplayDateStart` and `DisplayDateEnd` back from the navigator instead of asking the scheduler. Those are copies that the options provider maintains, though, and its own comment says it does so only while started. Reading the scheduler through the settings avoids depending on whether that service has run. The cost is that the conversion from interval to whole days, including the `GetActualEnd` step for the end, would then stand in two places, and the two could drift apart by a day at the boundary.

So I put that conversion in one small class, `SchedulerLimitDays`, which holds the first and last open day as nullable dates and offers the two operations the strategy needs. `Update` takes its two display bounds from it. The values it assigns are the same as before: the start's date and the actual end's date for a custom interval, and null for both otherwise. With null bounds the lifted comparisons in `Coerce` are false, so every day counts as open, and a missing scheduler behaves like a scheduler without a custom interval.

The style settings construct all three services, the strategy with the navigator and the other two with the settings object, and those constructors keep their signatures. The strategy creates the limits afresh for each pick or move, so a changed interval takes effect at the next one. It does not revisit a selection that already exists when the interval changes; that would be a separate behaviour and I leave it alone. When the navigator's style settings are of another type, neither picks nor moves are restricted, as today.

Tests should pin down the boundary first: with an interval ending at midnight, the last allowed day is probably the day before, which depends on `GetActualEnd` and should be checked. Beyond that, I want the 1 to 21 March pick to give 10 to 21 March, a pick wholly before or after the interval to give its first or last day, an empty pick to stay empty, and a move on either side to stop at the nearer end. A scheduler without a custom interval should select and move exactly as it does now.

@@ -5,9 +5,10 @@
 
 namespace DevExpress.Xpf.Scheduling.Internal {
 	/// <summary>
-	/// Picks the navigator's dates for the scheduler: at most the settings' number of whole weeks
-	/// when the dates run on, or of single dates when they don't; a pick is told to the
-	/// scheduler when asked.
+	/// Picks the navigator's dates for the scheduler. Only days within the scheduler's limit
+	/// interval are picked: at most the settings' number of whole weeks when they run on, or of
+	/// single dates when they don't; a pick is told to the scheduler when asked. Moves stay
+	/// within the limit interval as well.
 	/// </summary>
 	class SchedulerMultipleSelectionNavigationStrategy : INavigationService {
 		readonly DateNavigator navigator;
@@ -18,6 +19,7 @@
 			var settings = navigator.StyleSettings as SchedulerDateNavigatorStyleSettings;
 			List<DateTime> result = dates.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
 			if(settings != null) {
+				result = new SchedulerLimitDays(settings.Scheduler).Restrict(result);
 				int max = DaysHelper.IsContinuousDays(result) ? settings.MaxSelectedConsecutiveWeeks * 7 : settings.MaxSelectedNonConsecutiveDates;
 				result = result.Take(Math.Max(1, max)).ToList();
 			}
@@ -26,7 +28,8 @@
 				settings.SyncSchedulerWithNavigator(result);
 		}
 		public void Move(DateTime date) {
-			navigator.DisplayDate = date;
+			var settings = navigator.StyleSettings as SchedulerDateNavigatorStyleSettings;
+			navigator.DisplayDate = settings != null ? new SchedulerLimitDays(settings.Scheduler).Coerce(date) : date;
 		}
 	}
 	/// <summary>
@@ -39,6 +42,40 @@
 		}
 		public bool ValidateScroll(DateTime baseDate, DateTime oldStart, DateTime oldEnd) {
 			return settings.ValidateScroll(baseDate, oldStart, oldEnd);
+		}
+	}
+	/// <summary>
+	/// The whole days that the scheduler's limit interval leaves open to the navigator. Without a
+	/// scheduler or a custom limit interval both ends are null and every day is open.
+	/// </summary>
+	class SchedulerLimitDays {
+		public DateTime? First { get; private set; }
+		public DateTime? Last { get; private set; }
+		public SchedulerLimitDays(SchedulerControl scheduler) {
+			if(scheduler == null || !scheduler.IsCustomLimitInterval)
+				return;
+			First = scheduler.LimitInterval.Start.Date;
+			Last = DaysHelper.GetActualEnd(scheduler.LimitInterval.End).Date;
+		}
+		/// <summary>
+		/// Returns the date itself when its day is open, otherwise the nearest open day.
+		/// </summary>
+		public DateTime Coerce(DateTime date) {
+			if(date.Date < First)
+				return First.Value;
+			if(date.Date > Last)
+				return Last.Value;
+			return date;
+		}
+		/// <summary>
+		/// Keeps the open ones of the sorted whole days; when none is open, gives the open day
+		/// nearest to the earliest of them.
+		/// </summary>
+		public List<DateTime> Restrict(List<DateTime> days) {
+			List<DateTime> open = days.Where(x => Coerce(x) == x).ToList();
+			if(open.Count == 0 && days.Count > 0)
+				open.Add(Coerce(days[0]));
+			return open;
 		}
 	}
 	/// <summary>
@@ -73,13 +110,9 @@
 			if(navigator == null)
 				return;
 			navigator.FirstDayOfWeek = scheduler.FirstDayOfWeek;
-			if(scheduler.IsCustomLimitInterval) {
-				navigator.DisplayDateStart = scheduler.LimitInterval.Start.Date;
-				navigator.DisplayDateEnd = DaysHelper.GetActualEnd(scheduler.LimitInterval.End).Date;
-			} else {
-				navigator.DisplayDateStart = null;
-				navigator.DisplayDateEnd = null;
-			}
+			var limitDays = new SchedulerLimitDays(scheduler);
+			navigator.DisplayDateStart = limitDays.First;
+			navigator.DisplayDateEnd = limitDays.Last;
 		}
 	}
 }
